A budget component row knows the id of the component above it, but that is only a bare number. Any screen or report that shows components as a tree, or labels one with its place in the tree, has to match the ids itself, and a badly linked row can trap such code in an endless loop. Given the rows a caller has already loaded, a component should be able to tell its parent, its direct children, its whole chain of parents and its full name from the top down. Existing properties and column mapping must stay as they are.

The row carries everything needed to place a component in a tree: ComponentId reads BILESEN_ID, ComponentName reads BILESEN_ISMI and ParentComponentId reads UST_BILESEN_ID. ParentComponentId only hands back an integer, though. Turning it into the parent row, or into a readable position, is left to whoever holds the rows, and each such place has to decide again what a top-level row looks like and what to do with bad links.

The knowledge of which column points at which belongs to this class, so I put the walking here. The class maps one row and should not start fetching others, so each new method takes the rows the caller already has. The other route, loading the parent on demand from the database, would tie a plain row mapping to queries and cost one query per level. As far as I know the data manager for this class is read-only and its lookup by budget id gives back a single row, so gathering the rows for a whole tree stays with the caller.

I want four small operations. FindParent returns the row whose ComponentId equals this row's ParentComponentId. GetChildren goes the other way and returns the rows whose ParentComponentId equals this ComponentId. GetAncestors repeats FindParent until it runs out, nearest parent first. GetFullName joins the ancestor names and the component's own name with a separator the caller chooses, because a report and a screen will probably want different ones.

The first real question is what marks a top-level component. The mapping does not say whether UST_BILESEN_ID is zero, empty or the row's own id in that case. Instead of hard-coding a guess, I treat a row as having no parent when no row in the given collection has the parent's id. A parent id of 0 then works as long as no component has id 0, which is probably so but should be checked against the data. A row that names itself as its parent is also treated as having none, and GetChildren skips that same row so the two directions agree.

Take three rows: 10 "Giderler" with parent 0, 12 "Personel" with parent 10, and 15 "Maas" with parent 12. Today row 15 can only answer 12 from ParentComponentId and "Maas" from ComponentName. With the new methods and all three rows passed in, FindParent on row 15 gives row 12, GetAncestors gives rows 12 and 10 in that order, and GetFullName with " / " gives "Giderler / Personel / Maas". GetChildren on row 10 gives just row 12, because row 15 is a grandchild.

The same rule covers a partial collection. If row 12 is not passed in, FindParent on row 15 returns null, the ancestor list is empty and the full name is simply "Maas". I prefer that to an exception: a filtered list is a legitimate thing to hold, and the caller can still compare ParentComponentId with what it loaded if it needs to tell a true top-level row from a cut-off one.

The second question is loops. Nothing in the mapping prevents row 1 from naming 2 as its parent while row 2 names 1. A plain loop over FindParent would never finish there. GetAncestors therefore remembers the ids it has met, starting with its own, and stops as soon as one comes back. For that pair, the ancestors of row 1 are just row 2, and the walk ends when row 2 leads back to 1. GetFullName builds on GetAncestors, so it inherits the guard and needs none of its own. The visited ids sit in a plain List of int, which is enough for the handful of levels a component tree probably has.

Each step up scans the collection from the start, so it has to be something that can be enumerated more than once, such as an array or a list. An index by id would be quicker on large sets, but it would need either a second kind of argument or state kept on the row, and neither seems worth it here. If the same component id occurs twice, which could happen if rows of several budgets are mixed, FindParent takes the first match, so callers should pass the rows of one budget.

The methods read only the three existing properties and set no field. I make them methods without mapping attributes, so the column mapping should not pick them up, and the attributes and indexes of the existing properties are untouched. Each of the other three sits beside the column it starts from, much as the enum view of the status sits beside its byte; the ancestor walk gets a region of its own at the end. The header comment gains a short paragraph saying that the rows come from the caller, and System.Collections.Generic is needed for the collection types.

Tests should pin down the three-level example in both directions, a row whose parent is absent from the collection, a row that is its own parent, and the two-row loop. The loop case matters most, since a mistake there shows up as a hang instead of a wrong answer. I would also check that a row that is its own parent is missing from its own children while its other children are still returned in the order they were passed.

@@ -4,8 +4,12 @@
  * status are stored as raw bytes, and each also has an enum view that converts through a DB
  * wrapper type. Writing an enum view writes the byte field underneath, so both views always show
  * the same value.
+ *
+ * Components form a tree through UST_BILESEN_ID. The tree methods never load anything: they work
+ * on the rows the caller passes in, which should belong to one budget.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Database.DAL;
 using Dorlevel.Core;
 using Dorlevel.DAL;
@@ -29,16 +33,55 @@
             get { return GetFieldIntegerValue(0); }
         }
 
+        // Returns the rows directly below this one, in the order they are passed in. A row that
+        // names itself as its parent is not its own child.
+        public List<BudgetComponentInfoDAL> GetChildren(IEnumerable<BudgetComponentInfoDAL> components)
+        {
+            int id = ComponentId;
+            List<BudgetComponentInfoDAL> children = new List<BudgetComponentInfoDAL>();
+            foreach (BudgetComponentInfoDAL component in components)
+            {
+                if (component.ParentComponentId == id && component.ComponentId != id)
+                    children.Add(component);
+            }
+            return children;
+        }
+
         [NECODALProperty(1, "BILESEN_ISMI", false, true)]
         public string ComponentName
         {
             get { return GetFieldStringValue(1); }
         }
 
+        // Joins the names from the topmost known ancestor down to this component.
+        public string GetFullName(IEnumerable<BudgetComponentInfoDAL> components, string separator)
+        {
+            string fullName = ComponentName;
+            foreach (BudgetComponentInfoDAL ancestor in GetAncestors(components))
+                fullName = ancestor.ComponentName + separator + fullName;
+            return fullName;
+        }
+
         [NECODALProperty(2, "UST_BILESEN_ID", false, true)]
         public int ParentComponentId
         {
             get { return GetFieldIntegerValue(2); }
+        }
+
+        // Returns the row this one hangs under, or null when the given rows do not contain it or
+        // when this row names itself as its parent.
+        public BudgetComponentInfoDAL FindParent(IEnumerable<BudgetComponentInfoDAL> components)
+        {
+            int parentId = ParentComponentId;
+            if (parentId == ComponentId)
+                return null;
+
+            foreach (BudgetComponentInfoDAL component in components)
+            {
+                if (component.ComponentId == parentId)
+                    return component;
+            }
+            return null;
         }
 
         [NECODALProperty(3, "ACIKLAMA", false, true)]
@@ -88,5 +131,26 @@
         }
         #endregion
 
+        #region Component Tree
+
+        // Returns the chain of parents, nearest first. The walk stops when a parent is not among
+        // the given rows, or when the parent links lead back to a row already met.
+        public List<BudgetComponentInfoDAL> GetAncestors(IEnumerable<BudgetComponentInfoDAL> components)
+        {
+            List<BudgetComponentInfoDAL> ancestors = new List<BudgetComponentInfoDAL>();
+            List<int> visitedIds = new List<int>();
+            visitedIds.Add(ComponentId);
+
+            BudgetComponentInfoDAL parent = FindParent(components);
+            while (parent != null && !visitedIds.Contains(parent.ComponentId))
+            {
+                visitedIds.Add(parent.ComponentId);
+                ancestors.Add(parent);
+                parent = parent.FindParent(components);
+            }
+            return ancestors;
+        }
+        #endregion
+
     }
 }
